Messages and communication entries that reach the report while no step is open vanish without a trace. Whatever the devices exchange before the first step, between two steps or after the last one cannot be found afterwards, although a failed connection or an odd answer there is exactly what someone needs when investigating an update run. The report should keep these messages and entries, in order of arrival, and let callers read them separately from the steps. The list of steps must not gain additional items, and anything recorded during an open step or sub-step must land where it does today.

Message and LogCommunication share one routing rule. If `_currentSubUpdateStep` is set, the item goes there and the method returns. If not, and `_currentUpdateStep` is null, the method returns without doing anything. Otherwise the item goes to `_currentUpdateStep`. The middle case is the gap: the comment above Message admits that the message is dropped silently, and the one above LogCommunication says the same of entries.

For a report whose job is to record one update run, that is an awkward hole. The update runner assigns `LogCommunication` as the log callback of its service layer, so entries arrive whenever a device talks, not only when the runner has a step open. Any traffic in the time between ending one step and beginning the next is lost, and so is whatever precedes the first step. The caller gets no hint either, because both methods are void and simply return.

Take a fresh report and a call to `Message("Verbindung aufgebaut")` before any step begins. Under the present lines both cursors are null, so the first check fails, the second one returns, and the text exists nowhere. With the new lines the same call adds the text to the `Messages` of a separate holder, so `report.Unassigned.Messages` contains that one string while `report.UpdateSteps` is still empty.

A second sequence shows the gap in the middle of a run. A caller begins the step "Firmware herunterladen", sends message "a", ends the step and then sends message "b". Today the step holds "a" and "b" is gone. Afterwards the step still holds only "a", and "b" sits in `Unassigned`. If the caller then begins another step and sends "c", that goes to the new step, as it does now.

The first alternative I consider is to open a step automatically and put it into `UpdateSteps`. I reject it because callers walk that list: the runner has a loop over it, and so does the HTML report generator. An item that nobody began would turn up there without a title and without a real result, and it could probably influence how a run is judged or displayed. The steps should remain exactly those that a caller asked for.

Another option is to attach stray items to the step that closed last, or to hold them back for the next one. Both would put traffic under a heading it does not belong to, and a reader would take it for part of that step. Neither works everywhere either, since there is no last step at the start of a run and no next one at its end. An honest separate place is better than a wrong attribution.

For the holder I use an `UpdateStep`. The routing code already adds to `Messages` and `CommunicationLog` on that type, so it offers precisely the two collections I need, and code that can present a step's messages and communication can probably be pointed at this object too. Two new list properties on the report would work as well, but they would repeat a pairing that exists already. The price is that the holder also has members such as a result, which mean nothing here, so the property's comment says that only the two collections are filled.

The holder is created in the constructor together with `TargetInfos`, `Summary` and `UpdateSteps`, and is exposed through a property without a setter. A caller therefore never has to check it for null, and nobody can swap it out while a run is writing to it. I keep it always active and do not put it behind a switch, because a switch would have to be known and set before the interesting traffic arrives, which defeats the purpose.

With three destinations, leaving the cascade written out in both methods would mean maintaining the same order twice. I move the choice into one private method, `GetReceivingStep`, which returns the open sub-step, else the open step, else the holder. The two public methods then just add to whatever it returns. Their signatures stay as they are, so assigning `LogCommunication` as a callback compiles as before.

The precedence must not shift. An open sub-step wins today even when the step cursor is null, because it is tested first, and the null-coalescing chain keeps that order. So an item that has a step or sub-step to go to still reaches the same one, and only the case that used to return early behaves differently.

There are two side effects. `ToLogEntry` now also runs for entries that arrive outside any step, whereas the early return used to skip it. Those converted entries then stay in memory as long as the report does. For the traffic between steps of one run that is probably small, and keeping it is the point, but a caller that leaves the callback connected long after the run will see the collection grow. Order of arrival is preserved within each collection, though the holder does not record which two steps a message fell between.

The comments need to follow. The file header says that both methods append to the innermost open step, and the two method summaries speak of dropping, which becomes false. I correct all three. Whether the HTML report should show the unassigned items is a decision for the generator; until it reads the new property its output should stay the same. It also has to be checked whether anything serialises the report as a whole, since a new public property would appear there, although the generator reads individual properties.

Tests should pin down that a message and a log entry sent before the first step end up in `Unassigned`, that one sent between two steps does too, and that `UpdateSteps` contains only the steps that were begun. A second group should check that items sent during a step or a sub-step go to that step or sub-step and leave `Unassigned` empty. One more case with two stray messages should confirm that they come back in the order they were sent.

@@ -3,8 +3,9 @@
  * two-level list of steps, and keeps two cursors: the open step and the open sub-step. BeginStep
  * and BeginSubStep create a step and add it at their level, and the matching End call stamps the
  * result and end time and clears that cursor. Message and LogCommunication append to the innermost
- * open step. Calls must nest: BeginSubStep with no open step throws NullReferenceException because
- * it adds to the current step's list.
+ * open step, or to Unassigned when no step is open, so that nothing recorded outside the steps is
+ * lost. Unassigned is kept apart from the list of steps. Calls must nest: BeginSubStep with no open
+ * step throws NullReferenceException because it adds to the current step's list.
  */
 using Lorsavo.Common.Logging.Communication;
 
@@ -19,6 +20,7 @@
     private Dictionary<string, TargetInfo> _targetInfos;
     private Summary _summary;
     private List<UpdateStep> _updateSteps;
+    private readonly UpdateStep _unassigned;
     #endregion
     
     public Report()
@@ -26,6 +28,7 @@
         TargetInfos = new Dictionary<string, TargetInfo>();
         Summary = new Summary();
         UpdateSteps = new List<UpdateStep>();
+        _unassigned = new UpdateStep();
     }
 
     #region Properties
@@ -48,6 +51,20 @@
     {
         get => _updateSteps;
         set => _updateSteps = value;
+    }
+
+
+    /// <summary>
+    /// Holds the messages and log entries that arrive while no step is open: before the first step,
+    /// between two steps or after the last one, each in order of arrival.
+    /// </summary>
+    /// <remarks>
+    /// This is not one of the UpdateSteps. Only its Messages and CommunicationLog are filled; title,
+    /// times and result are never set.
+    /// </remarks>
+    public UpdateStep Unassigned
+    {
+        get => _unassigned;
     }
     #endregion
     public UpdateStep BeginStep(string title)
@@ -93,41 +110,28 @@
 
     /// <summary>
     /// Routing order: the open sub-step first, then the open step; with neither open, the message
-    /// is dropped silently.
+    /// is kept in Unassigned.
     /// </summary>
     public void Message(string message)
     {
-        if (_currentSubUpdateStep != null)
-        {
-            _currentSubUpdateStep.Messages.Add(message);
-            return;
-        } 
-        
-        if (_currentUpdateStep == null)
-        {
-            return;
-        }
-
-        _currentUpdateStep.Messages.Add(message);
+        GetReceivingStep().Messages.Add(message);
     }
 
     /// <summary>
     /// Entries are converted with ToLogEntry and routed exactly like Message, including being
-    /// dropped when no step is open.
+    /// kept in Unassigned when no step is open.
     /// </summary>
     public void LogCommunication(LogEntry logEntry)
     {
-        if (_currentSubUpdateStep != null)
-        {
-            _currentSubUpdateStep.CommunicationLog.Add(logEntry.ToLogEntry());
-            return;
-        } 
-        
-        if (_currentUpdateStep == null)
-        {
-            return;
-        }
+        GetReceivingStep().CommunicationLog.Add(logEntry.ToLogEntry());
+    }
 
-        _currentUpdateStep.CommunicationLog.Add(logEntry.ToLogEntry());
+    /// <summary>
+    /// Decides for Message and LogCommunication where an item belongs. Never returns null, because
+    /// Unassigned takes everything that has no open step.
+    /// </summary>
+    private UpdateStep GetReceivingStep()
+    {
+        return _currentSubUpdateStep ?? _currentUpdateStep ?? _unassigned;
     }
 }
